When the player scene starts, the avatar manager polls for an avatar id for a fixed ten seconds at fixed half-second steps. If neither the auth manager nor the saved preferences provide an id in that time, it gives up. The player is then left with only the default body until some other code asks for a refresh. Designers need to tune the wait from the inspector. They also need to name an avatar that loads automatically when the wait ends empty-handed, so a first-time or offline player still gets a proper avatar. The current behaviour must stay the default.

Right now `WaitForUserAndLoadAvatar` hard-codes `timeout` as 10f and both the timer step and the `WaitForSeconds` delay as 0.5f. Its comment states that the loop therefore ends after 20 polls. On each poll it asks the auth manager for an id and, failing that, reads the saved `SelectedAvatarID` preference. If either gives a non-empty value, it loads that id and stops. When the loop runs out, the only thing that happens is the warning "PLAYER AVATAR: No avatar found after waiting." The comment there says that nothing retries and that `RefreshAvatar` or `SetSelectedAvatar` has to be called.

That leaves two gaps. The timing cannot be changed per scene without editing code. More importantly, a player who has never chosen an avatar and whose auth manager never reports one ends up with no spawned avatar at all. `CurrentAvatarId` then stays null. The multiplayer manager checks `CurrentAvatarId` for emptiness before using it, so such a player probably never announces an avatar to others.

I want three inspector fields under a new header: `avatarWaitTimeout` defaulting to 10, `avatarPollInterval` defaulting to 0.5, and `fallbackAvatarId` defaulting to empty. With these defaults the coroutine behaves exactly as it does today: same timeout, same step, same warning, and nothing extra loaded. Existing scenes, including the one that adds the component through the account scene setup with only `avatarRoot` and `cityAuthManager` set, keep working unchanged.

The fallback goes through `LoadAvatarById` rather than `SetSelectedAvatar` or `LoadSelectedAvatar`. `LoadSelectedAvatar` would re-read the auth id and the saved preference. Both are known to be empty at that point, so it would only log "USING SAVED AVATAR = " with an empty id and then "No avatar selected." `SetSelectedAvatar` would save the id before the lookup, even if the id turns out to be wrong. `LoadAvatarById` reuses the existing lookup in `availableAvatars` and its error messages. If the fallback id is not in the list, the designer sees "Avatar NOT FOUND" and nothing is stored. One consequence has to be stated plainly: `ReplaceAvatar` calls `SaveAvatarId` on success, so a fallback that loads becomes the saved avatar. I am keeping that. It matches how a saved id is re-saved today, and an auth id still wins on the next start because it is checked first. I will say so in a comment next to the fallback call, and rewrite the comment after the loop so it only claims that nothing retries when no fallback is set.

The poll interval needs a lower bound. The timer advances by the interval rather than by measured time. An interval of 0 would make `timer += interval` a no-op, and the coroutine would spin forever. I clamp it with `Mathf.Max(0.1f, avatarPollInterval)`. The timeout gets `Mathf.Max(0f, avatarWaitTimeout)`, so a negative value behaves like zero. The comment about 20 polls must change to describe the configurable step, keeping the 20-poll figure tied to the defaults.

There is an edge I am accepting rather than redesigning. With a timeout of 0, the `while (timer < timeout)` condition is false from the start. No poll happens, and the coroutine goes straight to the warning and the fallback. That effectively means "do not wait". It also skips an id that was already available. Restructuring the loop into a check-then-wait form would change the poll count for the defaults, which I want to avoid. The field is a designer setting, and the default of 10 is safe.

Take two examples. With a timeout of 10, an interval of 0.5, an empty fallback and no ids anywhere, today's code polls 20 times and logs the warning. The new code does exactly the same. With a timeout of 3, an interval of 1 and a fallback of "robot_blue" that exists in `availableAvatars`, the current code has no such options. The new code polls at timer values 0, 1 and 2, logs the warning and then "🔥 PLAYER AVATAR FROM FALLBACK = robot_blue". `ReplaceAvatar` then sets `CurrentAvatarId` to "robot_blue", spawns the prefab and writes the id to preferences. With an interval of 0 and a timeout of 1, the clamp gives a step of 0.1, so the loop ends after ten polls instead of hanging.

A test should pin three things. The defaults reproduce the old poll count and load nothing when no ids exist. A valid fallback ends with `CurrentAvatarObject` non-null and `CurrentAvatarId` equal to the fallback. An unknown fallback logs "Avatar NOT FOUND" and leaves the preference untouched. A zero interval must terminate.

@@ -20,6 +20,14 @@
     [Header("Avatar Settings")]
     public bool hideDefaultAvatar = true;
 
+    [Header("Avatar Loading")]
+    // How long Start keeps polling for an avatar id, and how often it checks.
+    public float avatarWaitTimeout = 10f;
+    public float avatarPollInterval = 0.5f;
+
+    // Loaded when no id turns up before the wait ends. Leave empty to load nothing.
+    public string fallbackAvatarId = "";
+
     private GameObject currentAvatar;
 
     /// <summary>
@@ -43,9 +51,11 @@
     {
         Debug.Log("🔥 PLAYER AVATAR: Waiting for CityAuthManager...");
 
-        // The timer advances by a fixed 0.5 per loop rather than by measured time, so the loop
-        // ends after 20 polls.
-        float timeout = 10f;
+        // The timer advances by the poll interval per loop rather than by measured time, so with
+        // the defaults of 10 and 0.5 the loop ends after 20 polls. The interval is kept above
+        // zero so the loop always ends.
+        float timeout = Mathf.Max(0f, avatarWaitTimeout);
+        float interval = Mathf.Max(0.1f, avatarPollInterval);
         float timer = 0f;
 
         while (timer < timeout)
@@ -87,13 +97,22 @@
                 }
             }
 
-            timer += 0.5f;
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        // After the timeout nothing retries; RefreshAvatar or SetSelectedAvatar must be called to
-        // load an avatar.
+            timer += interval;
+            yield return new WaitForSeconds(interval);
+        }
+
+        // After the timeout nothing retries; without a fallback id RefreshAvatar or
+        // SetSelectedAvatar must be called to load an avatar.
         Debug.LogWarning("PLAYER AVATAR: No avatar found after waiting.");
+
+        if (!string.IsNullOrEmpty(fallbackAvatarId))
+        {
+            Debug.Log("🔥 PLAYER AVATAR FROM FALLBACK = " + fallbackAvatarId);
+
+            // Loaded like a saved id; ReplaceAvatar then stores it, so it becomes the saved
+            // avatar until the auth manager supplies another.
+            LoadAvatarById(fallbackAvatarId);
+        }
     }
 
     public void LoadSelectedAvatar()
